Waiting for several events, or for the replies to several commands, is unreliable when the waits run one after another. Each wait drops whatever does not match, so an event or reply that arrives before its turn is lost, and the next wait runs until it is cancelled. Callers should be able to wait for a whole group in one call, in any arrival order, with repeated events counted separately. When a group wait for commands is cancelled, the replies already received should still be available. Existing single waits must behave as they do today.

Today WaitForEvent opens a pipe, receives from it in a loop and returns true on the first event for which IsEqual holds. Anything else that comes through the pipe is simply not kept, and the pipe is deleted in the finally block. WaitForCommand has the same shape, with AsyncId as the test and ResponseT as the result. For one item that is exactly right. For several it leaves the caller to combine calls, and the obvious combination loses data.

The cause is the lifetime of the pipe together with the skipping. Suppose a caller expects events A and B and awaits WaitForEvent for A, then for B. If B arrives first, the first wait receives it, finds no match and moves on; A arrives and the call returns true. The second call opens a fresh pipe, and B has already been consumed from the old one. Unless another B turns up, that call ends with false when its token is cancelled, although both events did happen.

Commands show it just as clearly. Take ids 7 and 9 with replies arriving in the order 9, 4, 7. WaitForCommand for 7 skips 9, skips 4 and returns the response for 7. WaitForCommand for 9 then listens on a new pipe and yields null on cancellation. Replies to commands sent close together can plausibly come back out of order, so this is an ordinary sequence and not a contrived one.

A careful caller can start both waits first and await them together, since each call opens its pipe before its first await. That works for distinct items, but it has to be known, and it breaks down for repeats. Two concurrent waits for an equal event each have their own pipe, so a single arrival satisfies both. There is no way to say that the event must happen twice. That limit is what persuades me the group wait belongs here and not in a helper on the caller's side.

So I add WaitForEvents and WaitForCommands, each reading one pipe for the whole group. WaitForEvents copies the expected events into a list and removes one entry per matching arrival. It finishes with true when the list is empty and with false on cancellation. Removing a single entry per arrival is what makes repeats count: with A listed twice, the first A leaves one entry pending and only the second A completes the wait.

For commands the natural result is a dictionary from AsyncId to Response. With ids 7 and 9 and the arrivals 9, 4, 7, the first reply is stored under 9, the reply for 4 is ignored, and the reply for 7 is stored and ends the wait with two entries. If the token is cancelled right after 9 arrives, the result holds one entry, for 9. The caller sees which command went unanswered instead of getting a bare null that throws away a reply already in hand.

I considered having the group wait for commands return null on cancellation, to mirror WaitForCommand. I reject it because the partial result is the useful part of a timeout. The cost is that callers must compare the entries with the ids they asked for, so the summary comment has to say so. The ids go into a HashSet, which means a repeated id is awaited once; that fits a result with one slot per id.

Another route would be to remember unmatched items between calls, so that sequential waits simply work. I stay away from it. Something would have to decide how long to keep them, and a later wait could be satisfied by an old event that merely compares equal. That would alter the meaning of the existing waits, whereas a group call keeps the scope of what is remembered to one call.

The receive loop with its cancellation handling now has more than one user, so I move it into a private generic method, ReceiveUntil. It takes the pipe, a function that says whether the wait is complete, and the token. I let it take the BufferBlock and not the provider, so opening and deleting pipes stays in the public methods next to their typed providers, with the finally block where it is. WaitForError goes through it too, because leaving one hand-written copy of the loop beside the shared one would invite the two to drift apart.

The existing loops catch TaskCanceledException and OperationCanceledException separately, but do the same thing in both. The first derives from the second, so one catch in the shared loop covers both. Other exceptions still propagate, and the finally block still deletes the pipe on the way out. A token that is already cancelled before the first receive makes the loop condition false at once, so the result is false, as it is now.

WaitForEvent becomes a group of one. With the single expected event in the list, the first arrival for which IsEqual holds empties it and gives true, and the comparison is still called on the received event with the expected one as its argument. It no longer needs to be async itself, and since WaitForEvents is async, a failure while opening the pipe still surfaces through the returned task. WaitForCommand asks for one id and looks it up; a missing entry leaves the response null, which is today's answer on cancellation.

The order inside the group methods matters. The pipe opens before the caller's sequence is copied. If someone passes a lazy sequence that sends a command each time it yields an id, a reply that arrives during that enumeration is then already being collected. Copying also means that later changes to the caller's collection cannot disturb the wait. A null sequence fails with ArgumentNullException through the task, and the finally block still releases the pipe.

An empty group needs its own answer, because completion is only checked after an item has been received. Without a guard, a wait for nothing would sit there until something unrelated arrived. WaitForEvents therefore returns true immediately for an empty sequence, and WaitForCommands returns an empty dictionary, in both cases even with a token that is already cancelled. Nothing is outstanding, so there is nothing for cancellation to interrupt.

Tests should post through OnEvent and OnCommand after the wait has started. I want B before A to complete a wait for A and B, one A to leave a wait for two of them pending, and the order 9, 4, 7 to give entries for 7 and 9 only. Cancelling after 9 should return just that entry, and empty groups should finish at once. The single waits deserve a match, a mismatch followed by a match, and a cancellation each, so that the shared loop is shown to keep their results.

@@ -1,13 +1,14 @@
 /*
  * Bridges native callbacks to awaitable .NET code: OnError, OnEvent and OnCommand post each
- * incoming item to a matching DataProvider. Each WaitFor method opens its own pipe on that
- * provider, reads until an item matches or the token is cancelled, and deletes the pipe on every
+ * incoming item to a matching DataProvider. Each WaitFor call reads its own pipe on that
+ * provider until all it waits for has arrived or the token is cancelled, and deletes it on every
  * exit. Command replies are also queued in AsyncCommandResponses whenever a queue has been
  * assigned.
  */
 using StepInterfaces;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 
@@ -57,37 +58,38 @@
         /// Returns true on the first event for which IsEqual holds and false on cancellation;
         /// events that do not match are dropped from this pipe.
         /// </summary>
-        public async Task<bool> WaitForEvent(Event eventToSubscribe, System.Threading.CancellationToken cancellationToken)
+        public Task<bool> WaitForEvent(Event eventToSubscribe, System.Threading.CancellationToken cancellationToken)
+        {
+            return this.WaitForEvents(new[] { eventToSubscribe }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns true once every listed event has arrived, in any order, and false on
+        /// cancellation. Each arrival counts for one entry, so an event listed twice must arrive
+        /// twice. An empty list returns true at once.
+        /// </summary>
+        public async Task<bool> WaitForEvents(IEnumerable<Event> eventsToSubscribe, System.Threading.CancellationToken cancellationToken)
         {
             BufferBlock<Event> eventPipe = this.EventProvider.CreatePipe();
 
             try
             {
-                // wait until event arrives  
-                while (!cancellationToken.IsCancellationRequested)
+                // The pipe is already open, so events raised while the list is read are kept.
+                var pending = new List<Event>(eventsToSubscribe);
+                return pending.Count == 0 || await ReceiveUntil(eventPipe, receivedEvent =>
                 {
-                    // Passing the token makes a pending receive throw when cancelled, so the catch
-                    // blocks end the wait. TaskCanceledException derives from
-                    // OperationCanceledException and must be caught first.
-                    Event receivedEvent = await eventPipe.ReceiveAsync(cancellationToken);
-                    if (receivedEvent.IsEqual(eventToSubscribe))
-                        return true; // found the event
-                }
+                    int index = pending.FindIndex(expected => receivedEvent.IsEqual(expected));
+                    if (index >= 0)
+                        pending.RemoveAt(index); // found one of the events
+                    return pending.Count == 0;
+                }, cancellationToken);
             }
-            catch (System.Threading.Tasks.TaskCanceledException)
-            { return false; }  // timeout
-            catch (OperationCanceledException)
-            { return false; }  // cancellation 
             finally
             {
                 // Runs on a match as well as on cancellation, so the pipe is released on every
                 // exit.
                 this.EventProvider.DeletePipe(eventPipe);
             }
-
-            // Reached only when the token was already cancelled before the first receive; a cancel
-            // during the wait returns false from the catch blocks instead.
-            return false;
         }
 
         /// <summary>
@@ -101,23 +103,12 @@
             try
             {
                 // wait until error arrives  
-                while (!cancellationToken.IsCancellationRequested)
-                {
-                    Error receivedError = await errorPipe.ReceiveAsync(cancellationToken);
-                    if (receivedError.IsEqual(errorToSubscribe))
-                        return true; // found the Error
-                }
+                return await ReceiveUntil(errorPipe, receivedError => receivedError.IsEqual(errorToSubscribe), cancellationToken);
             }
-            catch (System.Threading.Tasks.TaskCanceledException)
-            { return false; }  // timeout
-            catch (OperationCanceledException)
-            { return false; }  // cancellation 
             finally
             {
                 this.ErrorProvider.DeletePipe(errorPipe);
             }
-
-            return false;
         }
 
         /// <summary>
@@ -135,31 +126,66 @@
         /// </summary>
         public async Task<Response> WaitForCommand(ulong asyncId, System.Threading.CancellationToken cancellationToken)
         {
+            Dictionary<ulong, Response> responses = await this.WaitForCommands(new[] { asyncId }, cancellationToken);
+            Response response;
+            responses.TryGetValue(asyncId, out response); // stays null when no reply arrived
+            return response;
+        }
+
+        /// <summary>
+        /// Collects the replies to several commands, in any order, keyed by AsyncId. On
+        /// cancellation the result holds the replies received so far, so an id that is missing
+        /// from it was not answered in time.
+        /// </summary>
+        public async Task<Dictionary<ulong, Response>> WaitForCommands(IEnumerable<ulong> asyncIds, System.Threading.CancellationToken cancellationToken)
+        {
+            var responses = new Dictionary<ulong, Response>();
             BufferBlock<TransactionCommand> commandPipe = this.CommandProvider.CreatePipe();
 
             try
             {
-                // wait until transaction response arrives  
-                while (!cancellationToken.IsCancellationRequested)
-                {
-                    TransactionCommand receivedCommand = await commandPipe.ReceiveAsync(cancellationToken);
-                    // Each received command is cast to Transaction to read its AsyncId; replies
-                    // with any other id are skipped.
-                    var tCommand = (Transaction)receivedCommand;
-                    if (asyncId == tCommand.AsyncId)
-                        return tCommand.ResponseT; // found the response
-                }
+                var pending = new HashSet<ulong>(asyncIds);
+                if (pending.Count > 0)
+                    await ReceiveUntil(commandPipe, receivedCommand =>
+                    {
+                        // Each received command is cast to Transaction to read its AsyncId;
+                        // replies with an id that is not pending are skipped.
+                        var tCommand = (Transaction)receivedCommand;
+                        ulong asyncId = tCommand.AsyncId;
+                        if (pending.Remove(asyncId))
+                            responses.Add(asyncId, tCommand.ResponseT); // found a response
+                        return pending.Count == 0;
+                    }, cancellationToken);
             }
-            catch (System.Threading.Tasks.TaskCanceledException)
-            { }  // timeout
-            catch (OperationCanceledException)
-            { }  // cancellation 
             finally
             {
                 this.CommandProvider.DeletePipe(commandPipe);
             }
 
-            return null;
+            return responses;
+        }
+
+        /// <summary>
+        /// Passes each item from the pipe to isComplete until that returns true; returns false
+        /// when the token is cancelled first. The caller creates and deletes the pipe.
+        /// </summary>
+        private static async Task<bool> ReceiveUntil<T>(BufferBlock<T> pipe, Func<T, bool> isComplete, System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    // Passing the token makes a pending receive throw when cancelled, so the catch
+                    // block ends the wait.
+                    T item = await pipe.ReceiveAsync(cancellationToken);
+                    if (isComplete(item))
+                        return true;
+                }
+            }
+            catch (OperationCanceledException)
+            { }  // timeout or cancellation, TaskCanceledException included
+
+            return false;
         }
     }
 }
